Importing several OSD or project files at once is all or nothing. If one file has the wrong type, cannot be parsed, or describes an application that cannot be prepared, the whole import stops and the good files have to be picked again. Let the good files go ahead: tell the user in one message which files are left out and why, and let them continue or cancel. A file holding no applications should be named too, and an import that yields nothing should never open the wizard. A single failing file should still show the error it shows today.

The import runs in two stages inside ImportOSDHandler. The first walks fdlg.FileNames and turns each file into applications, all gathered in allApps. The second walks allApps, sets the group, builds a package per application and rewrites its content paths. Both stages treat the batch as one unit, and that is the root of the trouble: an error that belongs to one file has no way to stay with that file.

There are three ways to lose a batch today. A file that ends in neither .osd nor .sprj shows OSDorSPRJFileOnly and returns from inside the loop. A parser that throws lands in the catch for the entire first stage, which shows ImportOSDFailed and returns. An exception while one application is being packaged or has its paths rewritten leaves the second stage altogether. In each case the applications already collected are simply dropped.

Take word.osd, excel.osd and notes.txt picked together. Under the present lines the first two are parsed and added, then notes.txt reaches the last branch, the error names notes.txt, and the handler returns with two good applications thrown away. Under the new lines both applications are kept, the user reads that notes.txt is not an OSD or project file, and is asked whether to continue with the 2 applications from the other files.

The opposite fault exists as well. A project file for which ParseSequencerProject returns null adds nothing and says nothing. If it is the only file picked, allApps is empty, the count is not 1, and the multi-application wizard opens on an empty selection. With the new lines that file counts as a failure with the reason "no applications found"; alone, it produces a short message and no wizard.

The natural unit is the file, because that is what the user picked and can act on. So I move the work for one file into ImportFile, which parses, packages and rewrites paths, and returns either null or an ImportFailure. I considered wrapping each stage's loop body in its own try and carrying on. That would need a map from each application back to its file for the second stage, and a project with three applications could end up partly imported, which is harder to explain than a file that is in or out.

To make a file all or nothing, ImportFile keeps its packages in a local table and touches allApps and appFiles only after every application in the file has gone through. If the second application of a project throws, the package of the first one never reaches appFiles, so the wizard is not handed a package that no application uses.

Package sharing has to survive this. The present rule is that the first package stored under a packageGUID wins. The local table applies the same Contains test within a file, and the merge applies it again across files. Files are handled in the order the dialog gives them, so if word.osd and excel.osd share a GUID, the package from word.osd is still the one kept, just as it is now.

The inner loop over appFiles.Values that compares belvofenFile goes away. Its continue only moves that inner loop to its next item, so it never skips an application; the sole effect it can have is to throw on a package whose versions list is empty. Carrying it into the new method would preserve nothing useful, and turning it into a real skip would change which packages are built, which is a separate question.

A lone failing file should look the way it does today, so an ImportFailure carries the MCException as well as a short reason. A parse error is still wrapped with ImportOSDFailed, a wrong type still uses OSDorSPRJFileOnly with the file name as its format object, and an error from the packaging step is shown as it is when it is an MCException and wrapped otherwise. ConfirmImportFailures shows that exception directly when there is one failure and no application, which can only mean that one file was picked.

For several files the message lists one line per failure, with the file name and the reason, and then depends on what is left. With applications remaining it asks through MessageManager.Confirm and a refusal ends the import before any wizard. With none remaining there is nothing to ask, so it informs and stops. I prefer one question after the loop to a box per bad file, since ten bad files would otherwise mean ten interruptions, and the user could not judge the batch until the last one.

When a step throws, the reason text is the exception's Message. For ordinary exceptions that is readable. For an MCException it probably is too, but it may resolve its text through the error code somewhere else, so it still has to be checked how such a line reads in the list. If the server is unreachable during packaging, every file will probably fail with the same reason; the list is then repetitive, but it is truthful and nothing is imported.

Every picked file now either adds at least one application or leaves a failure. It follows that an empty allApps always comes with a failure and stops at the confirmation, so the comment above the wizard choice, which says that a zero count opens the multi-application wizard, becomes false and needs mending. The choice itself stays: exactly one application gets the single wizard, more get the import wizard. The file's opening comment and the handler's summary describe the abort or the old flow, so they change too.

The outer catch remains for what precedes the files, such as reading the system option or showing the dialog, and the finally still resets the cursor. The wait cursor now also covers packaging, which suits it, and the messages appear after it has been reset. As far as I know, the rest of the program creates these nodes and calls their refresh, property page, move and copy members; none of that changes, and the new members are all private.

Tests should pin down a mixed batch where the good applications reach the wizard, and a refusal that opens none. They should also cover a project whose second application fails and leaves neither applications nor packages behind, two files sharing a packageGUID where the first package is kept, and a lone empty project that opens no wizard. A lone file of the wrong type must still show OSDorSPRJFileOnly with just its name. The dialogs make the handler awkward to drive, so ImportFile, which shows nothing itself, is the easier place to start.

@@ -6,12 +6,13 @@
  * Session, and applications reach the list view through RaiseOnChange events rather than Children.
  * A null m_appGroup is the root: appGroupID then yields Int32.MinValue, which Refresh, OnExpand,
  * GetChildResultNodes and FindNode compare against server ids. Import parses OSD or project files,
- * builds packages, rewrites content and icon paths under the default content path, and hands
- * everything to a wizard.
+ * builds packages, rewrites content and icon paths under the default content path, sets aside the
+ * files that fail, and hands the rest to a wizard.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Web;
 using DallaDex.Management.BusinessObjects;
 
@@ -29,6 +30,25 @@
 		/// objects on child nodes, and OnRename updates its name.
 		/// </summary>
 		private ApplicationGroup	m_appGroup;
+
+		/// <summary>
+		/// One picked file that the import leaves out. The reason is a short text for the list of
+		/// failures; error is shown when the file was the only one, and is null for a file that
+		/// holds no applications.
+		/// </summary>
+		private class ImportFailure
+		{
+			public readonly string fileName;
+			public readonly string reason;
+			public readonly MCException error;
+
+			public ImportFailure(string fileName, string reason, MCException error)
+			{
+				this.fileName = fileName;
+				this.reason = reason;
+				this.error = error;
+			}
+		}
 		
 		/// <summary>
 		/// Returns Int32.MinValue when no group is attached, so on the root node every comparison
@@ -676,15 +696,17 @@
 
 		/// <summary>
 		/// Runs in two phases. First it checks the default content path, lets the user pick several
-		/// files and parses each by extension; any other extension names that file and aborts the
-		/// whole import, dropping files already parsed. The second phase sets each app's group,
-		/// builds packages keyed by packageGUID, rewrites paths and runs a wizard, refreshing on
-		/// OK.
+		/// files and takes in each one through ImportFile, collecting the files that fail. The
+		/// second phase reports those files, lets the user go on with the rest or cancel, and runs
+		/// a wizard, refreshing on OK.
 		/// </summary>
 		protected void ImportOSDHandler()
 		{
-			ManagedApp tmpManagedApp = null;
 			ArrayList allApps = new ArrayList();
+			// Packages keyed by packageGUID, so each package is stored once however many
+			// applications share it.
+			Hashtable appFiles = new Hashtable();
+			ArrayList failures = new ArrayList();
             string defaultContentPath = null;
 
             MCException oErr;
@@ -714,39 +736,10 @@
                 Cursor.Current = Cursors.WaitCursor;	// Display WaitCursor
                 foreach (string osdFile in fdlg.FileNames)
                 {
-                    // The trimmed path is parsed, and the extension test is lower-cased, so ".OSD"
-                    // and ".SPRJ" are accepted too.
-                    string lfUcaseStr = osdFile.Trim();
-
-                    //
-                    //  Checks if this is an OSD file first
-                    //
-                    if (lfUcaseStr.ToLower().EndsWith(".osd") == true)
+                    ImportFailure failure = ImportFile(osdFile, defaultContentPath, allApps, appFiles);
+                    if (failure != null)
                     {
-                        tmpManagedApp = OsdHelper.ParseOsd(lfUcaseStr);
-                        allApps.Add(tmpManagedApp);
-                    }
-                    else if (lfUcaseStr.ToLower().EndsWith(".sprj") == true)
-                    {
-                        // A project file can yield several applications; a null result adds none.
-                        ManagedApp[] apps = OsdHelper.ParseSequencerProject(lfUcaseStr);
-                        if (apps != null)
-                        {
-                            allApps.AddRange(apps);
-                        }
-                    }
-                    else
-                    {
-                        // bad file type
-                        char[] sepCh = { '\\', '/' };
-                        // Splits on either separator so the message names just the file; for
-                        // example "C:\pkgs\a.txt" gives "a.txt".
-                        string[] lTmpDir = osdFile.Split(sepCh);
-
-                        oErr = new MCException(MCErrorCodes.OSDorSPRJFileOnly);
-                        oErr.formatObjects.Add(lTmpDir[lTmpDir.Length - 1]);
-                        MessageManager.DisplayError(this.SnapIn.Console, oErr);
-                        return;
+                        failures.Add(failure);
                     }
                 }
 			}
@@ -765,39 +758,19 @@
 
             try
             {
-                // Packages keyed by packageGUID, so each package is stored once however many
-                // applications share it.
-                Hashtable appFiles = new Hashtable(allApps.Count);
-                foreach (ManagedApp app in allApps)
-                {
-                    app.appGroupId = this.appGroupID;   // set parent app_group to currently selected group
-
-                    foreach (ManagedPackage appFile in appFiles.Values)
-                    {
-                        if (appFile.versions[0].belvofenFile == app.belvofenFile)
-                        {
-                            continue;
-                        }
-                    }
-
-
-                    ManagedPackage appPkg = null;
-                    // ManagedAppToImportPackage fills appPkg through ref; a null result stores
-                    // nothing, and for a repeated GUID the first package is kept.
-                    ManagementConsole.Packages.PackageUtilities.ManagedAppToImportPackage(app, Session, ref appPkg);
-                    if (appPkg != null && !appFiles.Contains(appPkg.packageGUID))
-                    {
-                        appFiles.Add(appPkg.packageGUID, appPkg);
-                    }
-                    UpdateDefaultContentPaths(app, defaultContentPath);
+                // Every picked file has either added applications or left a failure, so an empty
+                // application list always stops here.
+                if (failures.Count > 0 && !ConfirmImportFailures(failures, allApps.Count))
+                {
+                    return;
                 }
 
                 // Redirect edit properties if one package, else its a multi-package edit
 
                 Wizard wiz = null;
                 // Exactly one application opens the single-app wizard with its package looked up
-                // by packageGuid, which is null if none was stored. Any other count, zero
-                // included, when project files yielded nothing, opens the multi-app import wizard.
+                // by packageGuid, which is null if none was stored. Two or more open the multi-app
+                // import wizard.
                 if (allApps.Count == 1)
                 {
                     ManagedApp app = allApps[0] as ManagedApp;
@@ -827,6 +800,119 @@
                 MessageManager.DisplayError(this.SnapIn.Console, new MCException(eSys));
             }
 		}
+
+        /// <summary>
+        /// Takes in one picked file as a whole: parses it by extension, sets each app's group,
+        /// builds the packages and rewrites the paths. Nothing reaches allApps or appFiles until
+        /// every step has worked, so a file that fails half-way leaves nothing behind. Returns
+        /// null on success, and shows no message itself.
+        /// </summary>
+        private ImportFailure ImportFile(string osdFile, string defaultContentPath, ArrayList allApps, Hashtable appFiles)
+        {
+            string fileName = System.IO.Path.GetFileName(osdFile);
+            // The trimmed path is parsed, and the extension test is lower-cased, so ".OSD" and
+            // ".SPRJ" are accepted too.
+            string path = osdFile.Trim();
+            string lowerPath = path.ToLower();
+            ManagedApp[] apps;
+
+            try
+            {
+                if (lowerPath.EndsWith(".osd"))
+                {
+                    apps = new ManagedApp[] { OsdHelper.ParseOsd(path) };
+                }
+                else if (lowerPath.EndsWith(".sprj"))
+                {
+                    // A project file can yield several applications, or null for none.
+                    apps = OsdHelper.ParseSequencerProject(path);
+                }
+                else
+                {
+                    MCException oErr = new MCException(MCErrorCodes.OSDorSPRJFileOnly);
+                    oErr.formatObjects.Add(fileName);
+                    return new ImportFailure(fileName, "not an OSD or project file", oErr);
+                }
+            }
+            catch (System.Exception e)
+            {
+                return new ImportFailure(fileName, e.Message, new MCException(MCErrorCodes.ImportOSDFailed, e));
+            }
+
+            if (apps == null || apps.Length == 0)
+                return new ImportFailure(fileName, "no applications found", null);
+
+            Hashtable filePackages = new Hashtable();
+            try
+            {
+                foreach (ManagedApp app in apps)
+                {
+                    app.appGroupId = this.appGroupID;   // set parent app_group to currently selected group
+
+                    // ManagedAppToImportPackage fills appPkg through ref; a null result stores
+                    // nothing, and for a repeated GUID the first package is kept.
+                    ManagedPackage appPkg = null;
+                    ManagementConsole.Packages.PackageUtilities.ManagedAppToImportPackage(app, Session, ref appPkg);
+                    if (appPkg != null && !filePackages.Contains(appPkg.packageGUID))
+                    {
+                        filePackages.Add(appPkg.packageGUID, appPkg);
+                    }
+                    UpdateDefaultContentPaths(app, defaultContentPath);
+                }
+            }
+            catch (MCException eMC)
+            {
+                return new ImportFailure(fileName, eMC.Message, eMC);
+            }
+            catch (System.Exception eSys)
+            {
+                return new ImportFailure(fileName, eSys.Message, new MCException(eSys));
+            }
+
+            allApps.AddRange(apps);
+            foreach (DictionaryEntry entry in filePackages)
+            {
+                // A package already stored by an earlier file is kept.
+                if (!appFiles.Contains(entry.Key))
+                    appFiles.Add(entry.Key, entry.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the files left out of an import and returns true when it should go on with the
+        /// appCount applications that remain. A single picked file that failed shows its own
+        /// error; otherwise one message lists every failure, and asks only if anything is left.
+        /// </summary>
+        private bool ConfirmImportFailures(ArrayList failures, int appCount)
+        {
+            if (failures.Count == 1 && appCount == 0)
+            {
+                ImportFailure single = (ImportFailure)failures[0];
+                if (single.error != null)
+                    MessageManager.DisplayError(this.SnapIn.Console, single.error);
+                else
+                    MessageManager.DisplayInformation(this.SnapIn.Console, "There are no Applications found.");
+                return false;
+            }
+
+            StringBuilder msg = new StringBuilder("These files cannot be imported:");
+            msg.Append(Environment.NewLine);
+            foreach (ImportFailure failure in failures)
+            {
+                msg.Append(Environment.NewLine + failure.fileName + ": " + failure.reason);
+            }
+
+            if (appCount == 0)
+            {
+                MessageManager.DisplayInformation(this.SnapIn.Console, msg.ToString());
+                return false;
+            }
+
+            msg.Append(Environment.NewLine + Environment.NewLine);
+            msg.AppendFormat("Continue with the {0} application(s) from the other files?", appCount);
+            return MessageManager.Confirm(this.SnapIn.Console, msg.ToString()) == true;
+        }
 
         /// <summary>
         /// Rewrites the app's OSD and icon paths to sit under the default content path. A null or
